When OK is refused because the name or password is empty or the passwords differ, the dialog only shows a message, and the user must find the box at fault. The keyboard should land in that box with its contents selected, so it can be corrected by typing.

Each of the three failing branches in okButton_Click does one thing: it writes a message to errorLabel. Nothing moves the focus. A user who clicks OK with the mouse is therefore left on the button, and typing goes nowhere until they pick a box themselves. The handler already knows which input failed at the moment it chooses the message, so that is the natural place to act on it.

I put the message and the focus move into one small private method, ShowError, which takes the text and the box. Repeating focus calls in each branch would need braces around all three and would make it easy for a later check to forget one half. I also considered emptying the confirmation when the passwords differ, but that discards input. Selecting it lets typing replace it while still leaving it there. On a mismatch either password may be the wrong one. I choose the confirmation because it is the one the check measures against the password, and a user who doubts the first entry can still go back to it.

Take the name "a.zip", the password "pw" and the confirmation "pq". Today MessagePasswordsDiffer appears and the focus stays where it was. With the change the same message appears, confirmTextBox takes the focus and "pq" is selected. With a name of two spaces, the trimmed length is zero, so MessageFileNameRequired appears as now, and the two spaces are selected in fileNameTextBox, so the first key typed replaces them.

The order of the checks and the messages stay the same, and the branch that raises OkClick is untouched, so a subscriber that cancels keeps control of the focus. I use Focus because it simply returns false when a box cannot take the focus, which matters for a form that is not yet on screen and for the derived form in the branch UI, should it hide a box. Tests should show the dialog, fail each check in turn, and pin the message, the active control and the selected text, and also that a refusal by a subscriber moves nothing.

@@ -46,11 +46,12 @@
 			// Only the name is trimmed, so a name of spaces is refused while a password of spaces
 			// is accepted.
 			if (FileName.Trim().Length == 0)
-				errorLabel.Text = Resources.MessageFileNameRequired;
+				ShowError(Resources.MessageFileNameRequired, fileNameTextBox);
 			else if (Password.Length == 0)
-				errorLabel.Text = Resources.MessagePasswordRequired;
+				ShowError(Resources.MessagePasswordRequired, passwordTextBox);
 			else if (Password != confirmTextBox.Text)
-				errorLabel.Text = Resources.MessagePasswordsDiffer;
+				// Either entry may be the mistyped one; the confirmation is the one to retype first.
+				ShowError(Resources.MessagePasswordsDiffer, confirmTextBox);
 			else
 			{
 				// The error label is cleared before OkClick runs, so a subscriber that cancels
@@ -61,6 +62,18 @@
 				if (args.Cancel) return;
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Shows why OK was refused and moves the focus to the box that has to be corrected.
+		/// </summary>
+		private void ShowError(string message, TextBox textBox)
+		{
+			errorLabel.Text = message;
+			// The contents are selected, not cleared, so typing replaces them but nothing is lost
+			// before that.
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		private void browseButton_Click(object sender, EventArgs e)
